The rule that decides which FieldInfo applies to a MarkId is written out three times in the technical article loaders: GetTechReviewArticles, GetTechEvaluateInfo and the LoadTechEvaluateInfo overload that takes a ProjectEditInfo. GetSwbTechReviewArticles repeats the lookup part once more. The copies are nearly identical, so the one real difference, that only GetTechReviewArticles falls back to DefaultValue, is easy to miss, and a correction to one copy can pass the others by. State the lookup and the ToLink rule once for these four methods, with that difference kept plain. Signatures and results must stay exactly as they are.

Four methods here start from the same question: given a configuration element and a MarkId, which FieldInfo do I read from? Each answers it by fetching the FieldInfos section, giving up if it is absent, and filtering the FieldInfo children by their MarkId attribute. Three of them go on to settle the case where several FieldInfo share the MarkId, and they do so with the same steps in the same order.

Those steps are simple. A single candidate is taken as it stands. With more than one, the ToLink attribute of the first candidate names a project number, that project's value is looked up, and the first candidate whose ToLinkValue equals the value wins. If none equals it, the selected element is null and the method moves on with nothing.

The trouble is that the copies look interchangeable and are not. GetTechReviewArticles takes DefaultValue when the project's Value is null or empty. GetTechEvaluateInfo and the LoadTechEvaluateInfo overload for ProjectEditInfo compare Value alone. That difference sits inside a Select in the middle of twenty-odd lines that otherwise match, which is a poor place for the only thing a reader needs to notice.

A concrete input shows what has to survive. Take two FieldInfo with the same MarkId, both with ToLink "P", the first with ToLinkValue "1" and the second with "2", and a project "P" whose Value is empty and whose DefaultValue is "2". Today GetTechReviewArticles computes the link "2" and picks the second element. GetTechEvaluateInfo computes an empty link, finds no match, and returns its empty list.

If the same project has Value "1", both methods compute "1" and both pick the first element. So the two rules agree whenever a value is filled in and part ways only when it is blank. I can't tell from these lines whether the blank case is deliberate in the two stricter methods, and the existing comment in GetTechEvaluateInfo mentions it openly, so I treat it as behaviour to keep and not as something to even out.

I want one private method that does the selection and one smaller one that does the lookup by MarkId. The smaller one is worth having by itself because GetSwbTechReviewArticles needs only that half: it takes the first FieldInfo with the MarkId and never consults a project value. Sending it through the full selection would change its result whenever several FieldInfo share a MarkId and the project value does not pick the first of them, so it calls GetFieldInfosByMarkId and takes the first entry.

For the selection, GetLinkedFieldInfo takes a function that turns a ToLink id into the project value. The obvious alternative is to pass the project list and a flag saying whether DefaultValue counts. I prefer the function for two reasons. The call then spells out which value is used, where a bare true or false would hide it again. It also avoids depending on the list types: GetTechReviewArticles and GetTechEvaluateInfo receive differently typed collections, and AllProjectNumberList on ProjectEditInfo is probably another collection of the same items, but its declared type would have to be checked first.

That last point is also why I don't simply have the ProjectEditInfo overload call GetTechEvaluateInfo. It would be shorter, but it only compiles if AllProjectNumberList is an IList of ProjectNumberInfo. Passing a lambda uses the property exactly as the present code does, through Where, Id and Value, so nothing new is assumed about it.

The timing of the project lookup matters a little. At present the project list is touched only when there are at least two candidates. If a caller passes a null list and the configuration has one FieldInfo for the MarkId, the load works. Because the function is invoked only after the check for zero or one candidate, that stays true, and with several candidates a null list still fails at the same Where call.

The empty cases fold together safely. A missing FieldInfos section and a MarkId with no FieldInfo currently lead to different early exits with the same outcome: a skipped id inside the loops, an empty list in the other two methods. With the new methods both give null, or an empty candidate list in the Swb case, and the null checks that already follow each place send them to that same outcome. GetTechReviewArticles already relied on its linkXEle check for the no-match case, so no new branch is needed there.

One more edge is a ToLink that names no project. FirstOrDefault then gives null as the link, and the candidates' ToLinkValue is compared with null. Whatever GetXmlAttributeValue gives for an absent attribute, the comparison is the same expression as before, so the result can't move. The one small difference is that the ToLink attribute is read once instead of once per project, which has no visible effect.

The comments need some care, because several of them explain the steps I am pulling together. The explanation of a single candidate, the first candidate's ToLink and the exact ToLinkValue comparison belongs beside the shared code, along with the little example using "X" and "1". What stays at each call is only what is particular to it: the DefaultValue fallback in one, its absence in the other two. GetTechReviewArticles also keeps its remark that a null selection skips the id.

Callers should see nothing. EvaluateDataService is registered in the container as IEvaluateDataService, so the public signatures have to stay put, and they do; both new methods are private and static. No attribute name or configuration layout changes, and the selected element feeds the same code as before in every method.

A test should pin the difference I am trying to make obvious. With the two-candidate configuration above and a blank Value with DefaultValue "2", GetTechReviewArticles should yield the items of the second FieldInfo, while GetTechEvaluateInfo and the ProjectEditInfo overload should yield empty lists. I would add a case with Value "1" where all three read the first FieldInfo, one with a single candidate whose ToLinkValue doesn't match and which is still used, and one for GetSwbTechReviewArticles showing that it takes the first of two FieldInfo that share a MarkId.

@@ -78,29 +78,11 @@
             foreach (var markId in defaultIds)
             {
                 if (string.IsNullOrEmpty(markId)) { continue; }
-                // FieldInfos is looked up again for each markId; if it is absent, every id is
-                // skipped and the result stays empty.
-                var dataInfos = configEle.Element("FieldInfos");
-                if (dataInfos == null) { continue; }
-                var defaultInfos = dataInfos.Elements("FieldInfo")
-                    .Where(a => XmlHelper.GetXmlAttributeValue(a, XMLName.MarkId) == markId).ToList();
-
-                // Stays null when no FieldInfo carries this MarkId, which makes the check below
-                // skip the id.
-                XElement linkXEle = null;
-
                 //多个配置数据根据模板编码获取准确的数据
-                if (defaultInfos.Count == 1)
-                {
-                    linkXEle = defaultInfos[0];
-                }
-                else if (defaultInfos.Count > 1)
-                {
-                    var link = projectInfoList.Where(x => x.Id == XmlHelper.GetXmlAttributeValue(defaultInfos[0], "ToLink"))
-                                            .Select(x => string.IsNullOrEmpty(x.Value) ? x.DefaultValue : x.Value).FirstOrDefault();
-
-                    linkXEle = defaultInfos.FirstOrDefault(x => XmlHelper.GetXmlAttributeValue(x, XMLName.ToLinkValue) == link);
-                }
+                // A project without a Value is matched by its DefaultValue here. The result is
+                // null when no FieldInfo carries this MarkId, and the check below skips the id.
+                var linkXEle = GetLinkedFieldInfo(configEle, markId, linkId => projectInfoList.Where(x => x.Id == linkId)
+                    .Select(x => string.IsNullOrEmpty(x.Value) ? x.DefaultValue : x.Value).FirstOrDefault());
                 // When no candidate's ToLinkValue matches the project value, this markId
                 // contributes nothing.
                 if (linkXEle == null) { continue; }
@@ -188,11 +170,8 @@
             foreach (var markId in defaultIds)
             {
                 if (string.IsNullOrEmpty(markId)) { continue; }
-                var dataInfos = configEle.Element("FieldInfos");
-                if (dataInfos == null) { continue; }
                 // Only the first FieldInfo with the MarkId is used, even if several share it.
-                var defaultInfos = dataInfos.Elements("FieldInfo")
-                    .Where(a => XmlHelper.GetXmlAttributeValue(a, XMLName.MarkId) == markId).FirstOrDefault();
+                var defaultInfos = GetFieldInfosByMarkId(configEle, markId).FirstOrDefault();
                 if (defaultInfos == null) { continue; }
 
                 var swbEvaluateXElements = defaultInfos.Elements(XMLName.Idx).ToList();
@@ -436,28 +415,10 @@
             var techArticlesInfos = new List<TechReviewArticles>();
             // A missing FieldInfos, no FieldInfo with the MarkId, or no matching link each yield
             // an empty list.
-            var dataInfos = xElementConfig.Element("FieldInfos");
-            if (dataInfos == null) { return techArticlesInfos; }
-
-            var defaultInfos = dataInfos.Elements("FieldInfo")
-               .Where(a => XmlHelper.GetXmlAttributeValue(a, XMLName.MarkId) == markId).ToList();
-            if (defaultInfos.Count == 0) { return techArticlesInfos; }
-            XElement linkXEle;
-
-            if (defaultInfos.Count == 1)
-            {
-                linkXEle = defaultInfos[0];
-            }
-            else
-            {
-                // With several candidates, only the project Value is compared, with no
-                // DefaultValue fallback as in GetTechReviewArticles. Example: ToLink "X" and
-                // project X Value "1" pick the FieldInfo whose ToLinkValue is "1".
-                var link = projectInfoList.Where(x => x.Id == XmlHelper.GetXmlAttributeValue(defaultInfos[0], "ToLink"))
-                                            .Select(x => x.Value).FirstOrDefault();
-
-                linkXEle = defaultInfos.FirstOrDefault(x => XmlHelper.GetXmlAttributeValue(x, XMLName.ToLinkValue) == link);
-            }
+            // Only the project Value is compared; the DefaultValue fallback of
+            // GetTechReviewArticles does not apply here.
+            var linkXEle = GetLinkedFieldInfo(xElementConfig, markId, linkId => projectInfoList.Where(x => x.Id == linkId)
+                .Select(x => x.Value).FirstOrDefault());
 
             if (linkXEle == null) { return techArticlesInfos; }
             var techArticlesInfoList = linkXEle.Elements(XMLName.Idx).ToList();
@@ -481,26 +442,10 @@
             // Same selection as GetTechEvaluateInfo, except the configuration comes in as an
             // argument and project values come from AllProjectNumberList.
             var techArticlesInfos = new List<TechReviewArticles>();
-            var dataInfos = element.Element("FieldInfos");
-            if (dataInfos == null) { return techArticlesInfos; }
-
-            var defaultInfos = dataInfos.Elements("FieldInfo").Where(a => XmlHelper.GetXmlAttributeValue(a, XMLName.MarkId) == markId).ToList();
-            if (defaultInfos.Count == 0) { return techArticlesInfos; }
-            XElement linkXEle;
-
-            if (defaultInfos.Count == 1)
-            {
-                linkXEle = defaultInfos[0];
-            }
-            else
-            {
-                // Compares only Value and requires an exact match with ToLinkValue; when nothing
-                // matches, the method returns an empty list.
-                var link = prjFileInfo.AllProjectNumberList.Where(x => x.Id == XmlHelper.GetXmlAttributeValue(defaultInfos[0], "ToLink"))
-                                            .Select(x => x.Value).FirstOrDefault();
-
-                linkXEle = defaultInfos.FirstOrDefault(x => XmlHelper.GetXmlAttributeValue(x, XMLName.ToLinkValue) == link);
-            }
+            // Compares only Value, without a DefaultValue fallback; when nothing matches, the
+            // method returns an empty list.
+            var linkXEle = GetLinkedFieldInfo(element, markId, linkId => prjFileInfo.AllProjectNumberList.Where(x => x.Id == linkId)
+                .Select(x => x.Value).FirstOrDefault());
 
             if (linkXEle == null) { return techArticlesInfos; }
             var techArticlesInfoList = linkXEle.Elements(XMLName.Idx).ToList();
@@ -734,6 +679,36 @@
         }
 
         /// <summary>
+        /// 根据MarkId获取FieldInfo节点集合
+        /// </summary>
+        private static List<XElement> GetFieldInfosByMarkId(XElement configEle, string markId)
+        {
+            // An absent FieldInfos section gives an empty list, just as an unknown MarkId does.
+            // Matches keep document order.
+            var dataInfos = configEle.Element("FieldInfos");
+            if (dataInfos == null) { return new List<XElement>(); }
+            return dataInfos.Elements("FieldInfo")
+                .Where(a => XmlHelper.GetXmlAttributeValue(a, XMLName.MarkId) == markId).ToList();
+        }
+
+        /// <summary>
+        /// 根据MarkId及关联的项目值获取唯一的FieldInfo节点
+        /// </summary>
+        /// <param name="getProjectValue">根据ToLink编号获取项目值</param>
+        private static XElement GetLinkedFieldInfo(XElement configEle, string markId, Func<string, string> getProjectValue)
+        {
+            var fieldInfos = GetFieldInfosByMarkId(configEle, markId);
+            // A single candidate is used without consulting project values; none gives null.
+            if (fieldInfos.Count <= 1) { return fieldInfos.FirstOrDefault(); }
+
+            // Only the first candidate's ToLink is read, and ToLinkValue must match exactly.
+            // Example: ToLink "X" and project X value "1" pick the FieldInfo whose ToLinkValue
+            // is "1"; without such a FieldInfo the result is null.
+            var link = getProjectValue(XmlHelper.GetXmlAttributeValue(fieldInfos[0], "ToLink"));
+            return fieldInfos.FirstOrDefault(x => XmlHelper.GetXmlAttributeValue(x, XMLName.ToLinkValue) == link);
+        }
+
+        /// <summary>
         /// 经评审设置数据集合转换
         /// </summary>
         /// <param name="element"></param>
